The rules suite checks many rules only at one point or only through direct calls. Chocolate records are never replayed through real play. The quickest clear and waits past the last time tier are untested. Nothing shows that an ordinary stage spends a life, or that lives refill after an absence. The slider's middle position is checked only on the miss menu, and snapping only towards the left end. No test shows that an earlier stage leaves the next level closed. The text loader is never given a short first line. These cases need coverage.

The suite tests most rules at a single point. That leaves the neighbouring cases, the ones most likely to break, unchecked. I want to widen each rule to cover its edges and its play-through form. I do not want to loosen anything already asserted.

Start with chocolate. OnlyABetterChocolateCountPaysTheDifference works the record logic by calling Player.ProcessChocoGain directly, after Start("Title") and SetCurrentStageNo(3). It never shows that a real clear goes through the same rule. CookiesFallByOneForEachTimeTierPassed plays real clears, but always on a fresh save, where the record and the payout are the same number. Neither test can catch a stage clear that ignores the stored best. I plan a theory that first seeds a record of 2 for stage (1, 5), using the same direct call after Begin(1, 5) and SetCurrentStageNo(5), and then clears by play. A quick clear earns 3 and should pay only the 1 above the record, leaving a record of 3. Waits of 12 and 22 seconds earn 2 and 1, should pay nothing, and should leave the record at 2.

One thing in that test needs care. I do not know whether ProcessChocoGain adds cookies itself or only returns the amount to pay. So I read the cookie count just before the shot and assert the difference, not an absolute value. Either way, the test then pins only the payout of the clear itself.

The time-tier theory has 12, 22 and 32 seconds paying 2, 1 and 0. Its two edges are missing. The first test in the file shows a clear with no wait paying 3, so a 0-second row paying 3 is the top of the scale. A 45-second row paying 0 checks that the payout floors at 0 rather than going negative past the last tier. For the 0 case I skip the wait command entirely with a guard on seconds greater than 0. I don't want to depend on whether "wait 0" is accepted. The comment above the body must change, because it names only the three waits.

For a 0-second row, the present lines have nothing that reaches it. With the new lines, Begin(1, 5) and an immediate exit shot at power 3 give "Clear!", a cookie count of 3 and a stage record of 3. For the 45-second row, the expected values are 0 and 0.

For lives, the tutorial test shows that being absorbed on stage (3, 0) leaves all five lives. Nothing shows the opposite on an ordinary stage. The game-over row of the slider theory implies it: four spends plus one absorbed shot reach game over. That is indirect. I plan a test that plays the same absorbed shot on stage (1, 5) and expects "Absorbed" with 4 lives left. It then works IncreasePiggy below the cap. Two more spends leave 2. Adding 2 gives 4, adding 1 reaches 5, and a further 1 stays at 5. The existing test only checks the cap from 0 with a single add of 9.

The cookie side of that test needs the same caution as the chocolate test. The existing comment says taking exactly 3 of 3 returns 0. That could be the remaining count or a success code, so I will not assert the return value beyond its not being -1. What I can pin is the count: after adding 7 and taking 2, it is 5 above what was held.

Regeneration is tested only at full. A save says lives were last full 900 seconds ago while they sit at 5, and the reload must not push them past 5. The test never shows regeneration giving anything back. I plan a theory that spends three lives down to 2, saves through SaveWithLastFull, reloads and waits two frames. With 0 seconds ago the clock has just started and lives stay at 2. With 1000000 seconds ago they refill, and must stop at exactly 5, however many lives that much time would be worth. I avoid any interval in between, because I do not know the refill rate.

For bonus rings, the gain is 3 minus the lowest index touched, floored at 0. The rows cover several sets, but never a single ring alone and never a set where index 0 is not listed first. I add single-ring rows {0} → 3 and {2} → 1, and a {4, 0} → 3 row. That row shows the order of the touched list does not matter, only the lowest index does. The comment gains the {4, 0} example.

The slider theory is named for the middle doing nothing, yet only the miss menu is tried in the middle. I add clear and game-over rows at position 1, both expected to stay in Stage1_5 with the menu showing, since the scene is neither LevelSelect nor StageSelect. Where the title is known from elsewhere in the file, I also check that it is unchanged: "Absorbed" for the miss and "Clear!" for the clear. I leave the game-over title unchecked because I have no text for it.

For snapping, the bonus pause test checks that 1.3 snaps to 1 and that 0.4 counts as the left end. Nothing covers the right end. I plan a separate test on the same bonus pause menu. It first checks that time is not running at scale 1 while paused, since the existing test says time runs again at 1 only after continuing. It then sets the slider to 1.6, the mirror of 0.4, and sends the release with null event data. It expects LevelSelect, the same place the slide-to-2 row of the theory leads from the bonus pause menu.

The last-stage test shows that clearing stage 9 opens level 2. Its counterpart is missing. I want stage 5 here rather than some other stage, because the file already shows it clears in one shot. Stage 3, for example, needs two clears. So clearing (1, 5) should show "Clear!", leave level 2 closed, and leave Stage1_5 loaded under the menu.

For the text file, the current case puts the short line third. That shows the lines after it are dropped, but not that a short line at the very start stops everything. I add a third write, after the duplicate-key throw, with "short|line" first and a valid A line after it. A is expected to come back as "". The finally block already restores the shipped file, so this needs no extra cleanup.

The header comment lists what the suite checks. It must now mention the play-through replay of records, the life an ordinary stage spends, regeneration after an absence, snapping at both ends, and which clears open the next level. Every existing assertion stays as it is, and no test is renamed.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's rules one at a time: repeated clears, cookie rewards by time tier, chocolate
- * record payouts, the bounds on lives and cookies, life regeneration, first-run defaults, bonus
- * ring scoring, the stage menu slider and the reading of the text data file. Most tests play a
+ * record payouts both called directly and replayed through play, the bounds on lives and cookies,
+ * the life an ordinary stage spends, life regeneration at full and after an absence, first-run
+ * defaults, bonus ring scoring, the stage menu slider and its snapping at both ends, which clears
+ * open the next level, and the reading of the text data file. Most tests play a
  * scene through Play's Begin, Shoot and Do. Others call PlayerManager, BonusStageManager or
  * StageMenu directly so that a single rule is reached without playing. MenuShown, which reads
  * whether the StageMenu under UICanvas is active, tells an in-place restart apart from a stage
@@ -38,15 +40,18 @@
     }
 
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(12, 2)]
     [InlineData(22, 1)]
     [InlineData(32, 0)]
+    [InlineData(45, 0)]
     public void CookiesFallByOneForEachTimeTierPassed(float seconds, int cookies)
     {
-        // Waiting 12, 22 or 32 seconds before the clear pays 2, 1 or 0 cookies. On a fresh save
-        // the stage's chocolate record equals what was paid.
+        // Clearing at once pays 3 cookies, and waiting 12, 22 or 32 seconds before the clear pays
+        // 2, 1 or 0. Waiting 45 seconds, past the last tier, still pays 0 rather than going below
+        // it. On a fresh save the stage's chocolate record equals what was paid.
         Begin(1, 5);
-        Do("wait " + seconds);
+        if (seconds > 0) Do("wait " + seconds);
         Shoot(Scenes.PiggyStart, Scenes.ExitPoint, 3);
         Do("wait 1");
         Assert.Equal("Clear!", Menu("Center"));
@@ -66,6 +71,28 @@
         Assert.Equal(0, Player.ProcessChocoGain(2));
         Assert.Equal(1, Player.ProcessChocoGain(3));
         Assert.Equal(3, Player.GetStageChocoGain(1, 3));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 3)]
+    [InlineData(12, 0, 2)]
+    [InlineData(22, 0, 2)]
+    public void ReplayingAStagePaysOnlyWhatBeatsTheStoredRecord(float seconds, int paid, int record)
+    {
+        // A record of 2 is stored for stage (1, 5) before the shot. A quick clear earns 3 and pays
+        // only the 1 above the record, which becomes 3. A 12 or 22 second clear earns 2 or 1, pays
+        // nothing and leaves the record at 2. Cookies are compared with the count held just before
+        // the shot, so whatever seeding the record did to the count does not matter.
+        Begin(1, 5);
+        Player.SetCurrentStageNo(5);
+        Assert.Equal(2, Player.ProcessChocoGain(2));
+        int before = Player.GetCookieCount();
+        if (seconds > 0) Do("wait " + seconds);
+        Shoot(Scenes.PiggyStart, Scenes.ExitPoint, 3);
+        Do("wait 1");
+        Assert.Equal("Clear!", Menu("Center"));
+        Assert.Equal(before + paid, Player.GetCookieCount());
+        Assert.Equal(record, Player.GetStageChocoGain(1, 5));
     }
 
     [Fact]
@@ -99,6 +126,34 @@
     }
 
     [Fact]
+    public void AnOrdinaryStageSpendsOneLifeAndRefillsStopAtFive()
+    {
+        // Outside the tutorial the same absorbed shot shows the same menu but spends one life.
+        Begin(1, 5);
+        Assert.Equal(5, Player.GetPiggyRemains());
+        Shoot(Scenes.PiggyStart, Scenes.AbsorberPoint, 2);
+        Do("wait 2");
+        Assert.Equal("Absorbed", Menu("Center"));
+        Assert.Equal(4, Player.GetPiggyRemains());
+
+        // Two more spends leave 2. Adding 2 gives 4, adding 1 reaches 5, and a further 1 stays at 5.
+        Player.DecreasePiggyRemains();
+        Player.DecreasePiggyRemains();
+        Assert.Equal(2, Player.GetPiggyRemains());
+        Player.IncreasePiggy(2);
+        Assert.Equal(4, Player.GetPiggyRemains());
+        Player.IncreasePiggy(1);
+        Assert.Equal(5, Player.GetPiggyRemains());
+        Player.IncreasePiggy(1);
+        Assert.Equal(5, Player.GetPiggyRemains());
+        // Taking 2 after adding 7 succeeds and leaves 5 more than were held.
+        int held = Player.GetCookieCount();
+        Player.AddCookie(7);
+        Assert.NotEqual(-1, Player.DecreaseCookie(2));
+        Assert.Equal(held + 5, Player.GetCookieCount());
+    }
+
+    [Fact]
     public void RegenerationStopsAtFullAndTheNextSpentLifeRestartsTheClock()
     {
         Start("Title");
@@ -113,6 +168,23 @@
         Player.DecreasePiggyRemains();
         Do("frames 2");
         Assert.Equal(4, Player.GetPiggyRemains());
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1000000, 5)]
+    public void LivesSpentBeforeAnAbsenceRefillWithTimeButNeverPastFive(int secondsAgo, int lives)
+    {
+        Start("Title");
+        // Three spends leave 2 lives. A save whose clock started just now gives nothing back on
+        // reload, while one whose clock started 1000000 seconds ago refills them, stopping at 5
+        // however many lives that much time would be worth.
+        for (int i = 0; i < 3; i++) Player.DecreasePiggyRemains();
+        Assert.Equal(2, Player.GetPiggyRemains());
+        SaveWithLastFull(secondsAgo);
+        Start("Title");
+        Do("frames 2");
+        Assert.Equal(lives, Player.GetPiggyRemains());
     }
 
     [Fact]
@@ -139,11 +211,15 @@
     [InlineData(new[] { 4, 2 }, 1)]
     [InlineData(new[] { 3, 4 }, 0)]
     [InlineData(new int[0], 0)]
+    [InlineData(new[] { 0 }, 3)]
+    [InlineData(new[] { 2 }, 1)]
+    [InlineData(new[] { 4, 0 }, 3)]
     public void BonusGainIsSetByTheInnermostRingTouched(int[] rings, int gain)
     {
         // Only the order FindGameObjectsWithTag returns the Exit rings in maps an index to a ring.
         // The gain is 3 minus the lowest index touched, floored at 0, so {4, 2} gives 1 and {3, 4}
-        // gives 0. Touching no ring also gives 0.
+        // gives 0. The order of the touched list does not matter, so {4, 0} gives 3 as {0} does.
+        // Touching no ring also gives 0.
         Start("LevelSelect");
         Do(Cmd("click", Scenes.LevelPoints[0]), "wait 1", "frames 2");
         GameObject[] all = GameObject.FindGameObjectsWithTag("Exit");
@@ -157,6 +233,8 @@
 
     [Theory]
     [InlineData("miss", 1, "Stage1_5")]
+    [InlineData("clear", 1, "Stage1_5")]
+    [InlineData("gameover", 1, "Stage1_5")]
     [InlineData("clear", 2, "StageSelect")]
     [InlineData("gameover", 2, "StageSelect")]
     [InlineData("bonus result", 2, "LevelSelect")]
@@ -181,10 +259,13 @@
             Shoot(Scenes.PiggyStart, menu == "clear" ? Scenes.ExitPoint : Scenes.AbsorberPoint, menu == "clear" ? 3 : 2);
         }
         // Slide position 2 is the right end, which leaves to the listed scene. Position 1, the
-        // middle, leaves the miss menu showing in Stage1_5.
+        // middle, leaves the miss, clear or game-over menu showing in Stage1_5, with the miss and
+        // clear titles unchanged.
         Do("wait 8", "slide " + slide, "frames 2");
         Assert.Equal(scene, Host.Scene);
         if (scene != "LevelSelect" && scene != "StageSelect") Assert.True(MenuShown);
+        if (menu == "miss") Assert.Equal("Absorbed", Menu("Center"));
+        if (menu == "clear" && slide == 1) Assert.Equal("Clear!", Menu("Center"));
     }
 
     [Fact]
@@ -211,6 +292,23 @@
     }
 
     [Fact]
+    public void BonusPauseLetGoNearTheRightEndLeavesToLevelSelect()
+    {
+        Start("LevelSelect");
+        Do(Cmd("click", Scenes.LevelPoints[0]), "wait 1", "click 0 15", "wait 0.5", Cmd("click", Scenes.ExitPoint), "wait 1");
+        Assert.Equal("Pause", Menu("Center"));
+        // While the pause menu is up, time does not run at scale 1.
+        Assert.NotEqual(1f, Time.timeScale);
+        Transform menu = GameObject.Find("UICanvas").transform.Find("StageMenu");
+        // 1.6 mirrors the 0.4 that counts as the left end, so the release counts as the right end
+        // and leaves the bonus level for LevelSelect, as sliding to 2 does.
+        menu.GetComponent<Slider>().value = 1.6f;
+        menu.GetComponent<StageMenu>().OnPointerUp(null);
+        Do("wait 1", "frames 2");
+        Assert.Equal("LevelSelect", Host.Scene);
+    }
+
+    [Fact]
     public void ClearingTheLastStageOpensTheNextLevelAndNextGoesToLevelSelect()
     {
         // Stage 9 is the last one shown on the dial. Clearing it opens level 2, and the left end
@@ -221,6 +319,19 @@
         Assert.True(Player.GetLevelStatus(2));
         Do("slide 0", "wait 1");
         Assert.Equal("LevelSelect", Host.Scene);
+    }
+
+    [Fact]
+    public void ClearingAStageBeforeTheLastKeepsTheNextLevelClosed()
+    {
+        // Stage 5 is not the last one on the dial, so its clear shows the usual menu but level 2
+        // stays closed and the stage stays loaded under the menu.
+        Begin(1, 5);
+        Shoot(Scenes.PiggyStart, Scenes.ExitPoint, 3);
+        Do("wait 1");
+        Assert.Equal("Clear!", Menu("Center"));
+        Assert.False(Player.GetLevelStatus(2));
+        Assert.Equal("Stage1_5", Host.Scene);
     }
 
     [Fact]
@@ -243,6 +354,11 @@
             File.WriteAllText(file, "A|x||\nA|y||\n");
             // The same key on two lines makes the load throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Start("Title"));
+            // A short line at the very start stops the reading before anything is loaded, so A
+            // after it comes back empty.
+            File.WriteAllText(file, "short|line\nA|Alpha||\n");
+            Start("Title");
+            Assert.Equal("", TextManager.mTextManager.GetString("A"));
         }
         finally
         {
